When an attached KAMSachkonto gets a new Id after it was attached, KamSachkontoId reports that Id, but setting KamSachkontoId back to its earlier value does nothing. Removing the object also sends no KamSachkontoId notification. Both must work, otherwise the record keeps an unwanted link and listeners show a stale Id.

The link is held twice, as the object in _kamSachkonto and as a number in _kamSachkontoId. The KamSachkontoId getter returns the attached object's Id, but its setter's outer check compares the new value only with the field. Nothing updates the field when the object's own Id changes after it was attached, which probably happens when a new KAMSachkonto is saved. The setter then decides on a number that the getter no longer reports.

Take an object attached with Id 0 whose Id later becomes 42. The field holds 0 and the getter returns 42. Setting KamSachkontoId to 0 compares 0 with 0 and does nothing, so the getter still returns 42. With the object's Id included in the condition, 42 differs from 0, the setter proceeds, the object is cleared and the getter returns 0. Setting KamSachkonto to null has a related gap: the Id setter is called with 0, finds 0 in the field and raises no KamSachkontoId event, although the reported Id drops from 42 to 0. If the field first takes over the outgoing Id, the Id setter compares 42 with 0 and notifies.

I keep the comparison with the field and add the object check to it, instead of comparing with the getter alone. If 42 is assigned while the object already has Id 42 and the field holds 0, the present code stores 42, notifies and keeps the object, and that stays so.

Two notification details change. Assigning 0 while an object with another Id is attached now raises one more KamSachkontoId event, because the reentry finds the old Id in the field; assigning 9 over an object with Id 7 already behaves this way. Replacing the object whose Id became 42 with another instance of Id 42 no longer raises a KamSachkontoId event, since the reported Id does not change. Tests should pin down both ways of detaching after a late Id change, including the event, and the case where the object is kept.

@@ -314,6 +314,13 @@
                 // still replaces the object and raises events.
                 if (!object.ReferenceEquals(_kamSachkonto, value))
                 {
+					// The outgoing object's Id may have changed since it was attached. The field
+					// takes over that Id first, so the KamSachkontoId setter below sees the real
+					// difference and notifies.
+					if (_kamSachkonto != null)
+					{
+						_kamSachkontoId = _kamSachkonto.Id;
+					}
 					_kamSachkonto = value;
 					Changed = true;
 					// This goes through the KamSachkontoId setter so the id field follows the
@@ -346,10 +353,11 @@
             get { return (KamSachkonto != null) ? KamSachkonto.Id : _kamSachkontoId; }
             set
             {
-                // The check is against the stored field, not the getter. It can therefore pass
-                // even when the attached object already has this Id but the field lags behind; in
-                // that case the object is kept.
-                if (_kamSachkontoId != value)
+                // The stored field lags behind when the attached object's Id changed after it was
+                // attached, so the object's Id is checked as well. Example: with 0 in the field
+                // and an object whose Id became 42, setting 0 is a change. If the object already
+                // has the requested Id and only the field lags, the object is kept.
+                if (_kamSachkontoId != value || (_kamSachkonto != null && _kamSachkonto.Id != value))
                 {
                     _kamSachkontoId = value;
                     OnPropertyChanged("KamSachkontoId");
@@ -359,7 +367,9 @@
                     // which overwrites the field and raises an extra event. The lines below then
                     // restore the requested Id and notify again. Example: with an object of Id 7
                     // attached, setting 9 stores 9, clears the object, the reentry stores 0, and
-                    // the field is set back to 9.
+                    // the field is set back to 9. The KamSachkonto setter copies the old Id into
+                    // the field before the reentry, so the extra event is raised even when the
+                    // requested Id is 0.
                     if (_kamSachkonto != null && _kamSachkonto.Id != value)
                     {
 						// Referenziertes Objekt hat nicht mehr die aktuelle Id, also löschen.
